The gas, brake and reverse buttons interfere with each other. With gas and reverse both held, releasing either one cuts the throttle, so the car coasts even though the other button is still down. Gas and brake presses made before the car exists are also lost, because only reverse remembers that it is held. Throttle and brake should always match the buttons currently held. A car that appears, or replaces the old one, should receive those held pedals. When the controls are switched off, held pedals should be released instead of being left down for the next car.

Each pedal method today is a one-shot write. Car_Gas(true) sets gearInput to 1 and motorInput to 1, and Car_Gas(false) sets motorInput to 0. Car_Reverse does the same with a gear of -1, and Car_Brake writes brakeInput directly. None of them looks at what the other buttons are doing. The only pedal state kept between calls is isReverse, and that exists only so Update can hold the gear at -1.

Motor input is shared by two buttons, gas and reverse, so the last release always wins. Take Car_Gas(true), then Car_Reverse(true), then Car_Reverse(false). Today motorInput goes 1, 1, 0, and gearInput goes 1, -1, -1 until the next Update resets it to 1. The player still has gas held, but the car gets no throttle. The reverse order, gas released while reverse is held, also leaves motorInput at 0 with gear at -1. In both cases the code reports that nothing is pressed when something is.

A second gap comes from the early return on !m_CarControl. Car_Gas and Car_Brake do nothing before Update has found a tagged car, and they remember nothing either. If the gas is pressed before the car spawns, or while a new car replaces a destroyed one, the throttle is never applied. The car stays still until the button is released and pressed again. Car_Reverse already stores isReverse before that check, which shows the intended pattern; it just was never extended to the other pedals.

My approach is to make the pedals state-driven. I add isGas and isBrake next to isGear and isReverse, and every pedal method records its pressed state first, before the car check. One private helper, ApplyPedals, computes the car inputs from the whole held state. motorInput is 1 while gas or reverse is held, else 0. brakeInput is 1 while brake is held, else 0. The helper returns early when there is no car, as the existing methods do. Each button method then calls the helper instead of writing motorInput or brakeInput itself. This removes the asymmetry in one place rather than adding cross-checks to each else branch.

Gear handling stays as it is. Car_Gas(true) still sets gearInput to 1 immediately, and Car_Reverse(true) still sets it to -1. Update still overwrites gearInput every frame from isGear and isReverse. I keep the existing comment about gas only selecting forward for the current call, since that remains true. A release no longer touches gearInput, which matches today, where the else branches only wrote motorInput.

I considered having Update write motorInput and brakeInput every frame, the way it already writes gearInput and steerInput. That would cover a late car for free, but it would zero those inputs on every frame for any other source that might drive CarControl. The car script probably reads keyboard or other input of its own. Forcing zeros each frame would be a wider behaviour change than the task needs.

Instead, I track the car that last received the pedal state in a new field, m_PedalCar. In Update, after the existing !m_CarControl early return, I compare m_CarControl with m_PedalCar. If they differ, because this is the first car seen or a new car replaced the old one, I store the new reference and call ApplyPedals once. A gas press made before the car existed then takes effect on the first frame the car is found. On later frames the comparison is equal and nothing is written, so other input sources are left alone.

The comparison goes through Unity's overloaded equality. A destroyed car is not equal to a freshly spawned one, so a replacement is detected. If the car is destroyed and none replaces it, the lookup keeps the stale reference. The !m_CarControl check then returns before the comparison, so the pedals are not pushed to a dead object. I also update the comment above that return to say that pedals are skipped along with gear and steering.

One new side effect: the first time a car is found with nothing held, ApplyPedals writes motorInput 0 and brakeInput 0. A freshly spawned car is probably already at those values, so this should be harmless. It happens once per car, not per frame.

Releases are the other half of held state. Once pedals are remembered, a button that never sends its release would leave the pedal down indefinitely. That can happen when the UI object is disabled mid-press, for example when a menu hides the controls. Today the stuck value would only affect the current car. With the push to new cars, it would carry over to the next one as well.

So I add OnDisable, which clears isGas, isBrake and isReverse and calls ApplyPedals. The current car, if still alive, then stops accelerating and braking. If the car is already destroyed, for instance during a scene unload, the helper's null check makes this a no-op. isGear is deliberately left alone, because it is a toggle the player chose, not a held button. Clearing isReverse means the next Update returns the gear to 1 unless the toggle is on.

Callers that press and release one button at a time see the same values as before. The sequence Car_Reverse(true), Car_Brake(true), Car_Reverse(false), Car_Brake(false), Car_Gas(true), Car_Gas(false) still leaves motorInput at 1, 1, 0, 0, 1, 0 and brakeInput at 0, 1, 1, 0, 0, 0. The gearInput writes on presses are unchanged. Only overlapping presses, presses made before a car exists, and disabling the component behave differently, and those are the cases the task asks about.

Tests should pin down these new cases. Gas held, then reverse pressed and released, must leave motorInput at 1. Reverse held, then gas pressed and released, must leave motorInput at 1 with gear at -1 after Update. Brake pressed before any car exists must show brakeInput 1 after the first Update that finds a car. A second Update on the same car must not rewrite motorInput if something else changed it in between. Disabling the component with gas held must drop motorInput to 0.

Finally, I extend the header comment to describe the held-state behaviour, so its remark about Update replacing the buttons' gear values stays accurate alongside the new push to newly found cars.

@@ -4,7 +4,9 @@
  * follow-camera scripts. Update looks up the car, the wheel and the camera again on every frame,
  * so objects that appear later are picked up. It also re-applies the camera number stored in
  * PlayerPrefs under "Camera", which is why the camera methods save their choice. Update writes
- * gear and steering inputs each frame, replacing the gear values the button methods set.
+ * gear and steering inputs each frame, replacing the gear values the button methods set. Gas,
+ * brake and reverse are kept as held states, so throttle and brake follow whichever pedals are
+ * still down, and a newly found car receives the pedals held at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
 				CamSmoothFollow_3 m_Camera_3;
 				bool isGear;
 				bool isReverse;
+				bool isGas;
+				bool isBrake;
+				// The car that last received the held pedal states; a different
+				// car found by Update gets them pushed once.
+				CarControl m_PedalCar;
 				void Update()
 				{
 								if (GameObject.FindGameObjectWithTag("Car"))
@@ -48,10 +55,17 @@
 															m_Camera_3.enabled = true;
 												}
 								}
-								// Without a car, gear and steering are skipped, though the camera
-								// setup above has already run.
+								// Without a car, pedals, gear and steering are skipped, though the
+								// camera setup above has already run.
 								if (!m_CarControl)
 												return;
+								// A car seen for the first time, or one that replaced the last,
+								// gets the pedals that are held right now.
+								if (m_CarControl != m_PedalCar)
+								{
+												m_PedalCar = m_CarControl;
+												ApplyPedals();
+								}
 								// The gear toggle sets gearInput every frame: toggled on, or reverse
 								// held, gives -1, else 1.
 								if (isGear || isReverse)
@@ -66,29 +80,27 @@
 				public void Car_Gas(bool getValue)
 				{
 
+								// Stored before the car check, like reverse, so a car found
+								// later still receives the held throttle.
+								isGas = getValue;
 								if (!m_CarControl)
 												return;
+								// Gas selects forward for this call, but the next Update sets
+								// gearInput again from the gear toggle and reverse state.
 								if (getValue)
-								{
-												// Gas selects forward for this call, but the next
-												// Update sets gearInput again from the gear toggle
-												// and reverse state.
 												m_CarControl.gearInput = 1;
-												m_CarControl.motorInput = 1;
-								}
-								else
-												m_CarControl.motorInput = 0;
+								ApplyPedals();
 
 				}
 				public void Car_Brake(bool getValue)
 				{
 
+								// Stored before the car check so a car found later still
+								// receives the held brake.
+								isBrake = getValue;
 								if (!m_CarControl)
 												return;
-								if (getValue)
-												m_CarControl.brakeInput = 1;
-								else
-												m_CarControl.brakeInput = 0;
+								ApplyPedals();
 				}
 				public void Car_Reverse(bool getValue)
 				{
@@ -99,16 +111,30 @@
 								if (!m_CarControl)
 												return;
 								if (getValue)
-								{
 												m_CarControl.gearInput = -1;
-												m_CarControl.motorInput = 1;
-								}
-								else
-												m_CarControl.motorInput = 0;
+								ApplyPedals();
 				}
 				public void Car_Gear()
 				{
 								isGear = !isGear;
+				}
+				// Throttle is on while gas or reverse is held, so releasing one of
+				// them leaves the other in force; brake follows its own button.
+				void ApplyPedals()
+				{
+								if (!m_CarControl)
+												return;
+								m_CarControl.motorInput = (isGas || isReverse) ? 1 : 0;
+								m_CarControl.brakeInput = isBrake ? 1 : 0;
+				}
+				void OnDisable()
+				{
+								// A disabled UI gets no button releases, so held pedals are let
+								// go here rather than staying down for the next car.
+								isGas = false;
+								isBrake = false;
+								isReverse = false;
+								ApplyPedals();
 				}
 				public void Camera_Reset()
 				{
